Releasing a camera does not clean up after it. The unmanaged context blocks for channels that are still grabbing are leaked. The disconnect delegate stays in the static table forever. The message-monitor delegate is kept even after the monitor is stopped. Callers also have three gaps: they cannot drop the frame handler for one channel without tearing down every channel, they cannot stop all running grabs in one call, and they cannot ask which channels this camera object is grabbing.

Release should be a full teardown that stops this object's grabs first. Callers need per-channel unregistration, a stop-everything call and a list of grabbing channels.

Today the Camera wrapper holds three kinds of native-facing state beyond its handle. The first is the unmanaged contextA blocks in grabContexts, one per channel started through VkCpStartGrab. The second is the disconnect delegate in the static dicDisconnectCallBack, keyed by handle. The third is the latest message delegate in msgCallBack. VkCpCameraRelease touches none of them. It removes the handle's entry from dicCallBack and calls VkCameraRelease. Its own doc comment says the blocks and the disconnect entry are left as they are.

So a camera released while channels are still grabbing leaks each block for good. On a 64-bit process each contextA is 24 bytes: an 8-byte camera pointer, a 4-byte channel padded to 8, and an 8-byte context. The Camera object that knew about those blocks is usually dropped right after release, so nothing can free them later. The disconnect delegate also stays reachable through a static dictionary for the life of the process, even though its handle is gone.

The message monitor has a smaller version of the same gap. VkCpStartMsgMonitor keeps the delegate so it is not collected, but VkCpStopMsgMonitor leaves the field set.

Callbacks have a gap of their own. VkCpCallBackRegister can add or replace a channel's delegate, but the only way to remove one is VkCpCameraRelease, which drops every channel of the handle at once and releases the camera. A program that wants to stop handling channel 1 but keep channel 0 has no way to say so.

Stopping grabs has a similar problem. VkCpStopGrab works per channel, and the caller must remember which channels it started. That list is exactly what grabContexts already holds.

My plan is to make release the full teardown, built from smaller public pieces that callers can also use directly. The first piece stops every grab this object started. It copies the keys of grabContexts into a List first, because VkCpStopGrab removes entries as it succeeds. It then sends each channel through VkCpStopGrab, so the existing rule still applies: a block is freed only when its stop returns 0. Every channel is tried even after one fails. The result is the first non-zero status, or 0 when all stops succeed or nothing was grabbing.

I chose to report the first failure over stopping at it. Leaving later channels running just because an earlier one failed would be worse for a teardown path.

A small companion returns the channels that still hold blocks, sorted, as a UInt32 array. Callers can use it to see what a failed stop left behind, and tests can use it to observe the wrapper's state without reflection.

Take a camera grabbing on channels 0 and 1 where the stop for 1 returns an error such as -5. The new call returns -5. Channel 0's block is freed and removed. Asking for grabbing channels then gives just 1. Today the same situation needs two separate VkCpStopGrab calls, and the caller has to track the channel list itself.

Per-channel unregistration works under the same lock on dicCallBack that registration, release and ImageCallBack already use. If the handle has no entry, the result is false. Otherwise the channel is removed from the inner table, and the result says whether it was there. When the inner table becomes empty, the outer entry goes too, leaving the table as release would. That matters because VkCpCallBackRegister checks ContainsKey on the outer key and creates a fresh inner table when it is missing, so a later registration still works.

For example, with channels 0 and 1 registered, unregistering 0 returns true and leaves 1 registered. Doing it again returns false. Unregistering 1 then returns true and removes the handle's entry.

The native side has no import to undo VkRegisterCallBack, so the shared _callBack stays registered. Frames for that channel still reach ImageCallBack, find no delegate, and are dropped. That is already how the code treats channels with no registered delegate, so nothing new is needed there. I do have to update the comment in ImageCallBack that names only release as the source of such frames. Because the table is keyed by handle, unregistering through one Camera object also removes the delegate for any other object built on the same handle. The class summary already explains this sharing, and I am extending it to say so.

VkCpStopMsgMonitor will clear msgCallBack only when the native stop returns 0. After a failed stop the library may still call the delegate, so the reference has to stay.

The ordering inside VkCpCameraRelease is the delicate part. ImageCallBack reads the context block with PtrToStructure, and the existing comment says late frames can arrive after the dicCallBack entry is removed, meaning before VkCameraRelease returns. So the new release first stops all grabs, which frees the blocks for successful stops. Frames arriving after that point probably carry no block, because the native stop has completed. Then it removes the delegate entry as before and calls VkCameraRelease.

Only after that native call does it free the remaining blocks, including those whose stop failed. It also removes the handle's entry from dicDisconnectCallBack under its lock and clears msgCallBack. This rests on the native release ending all callbacks for the handle, which is probably the library's contract since the handle is no longer valid afterwards. Freeing the blocks any earlier would risk a late frame reading freed memory. Never freeing them is the leak this change exists to fix.

There is one behaviour change that callers will notice. Release now calls VkStopGrab for each channel this object started. One existing caller disconnects and then releases; for that caller the stop calls probably just return an error status. Release then frees the blocks anyway after the native release, so the sequence still completes and nothing is thrown.

Release still returns void, so the status from stopping all grabs is deliberately ignored there. Callers who care can call the stop-all method themselves first. The doc comments on dicDisconnectCallBack, grabContexts, msgCallBack and VkCpConnectCamera all leave release out of the cleanup they describe, and I am correcting them.

Tests should pin down several things. Unregistering one channel keeps the other channel's delegate. Unregistering twice returns false the second time. The stop-all method returns the first failing status while still trying later channels. The grabbing-channel list reflects blocks kept after a failed stop. After release, the grabbing-channel list is empty.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Every call passes m_camera as the native handle, but the callback tables are static and
     /// keyed by that handle, so two Camera objects built on the same handle share their registered
-    /// delegates.
+    /// delegates, and unregistering or releasing through one of them removes them for both.
     /// </summary>
     public  class Camera
     {
@@ -57,7 +57,8 @@
         private static Dictionary<IntPtr, Dictionary<UInt32, CallbackFunction>> dicCallBack = new Dictionary<IntPtr, Dictionary<UInt32, CallbackFunction>>();
         /// <summary>
         /// Holds the disconnect delegate passed to VkCpConnectCamera for each handle, so it is not
-        /// collected while the native side may call it.
+        /// collected while the native side may call it. VkCpCameraRelease removes the entry once
+        /// the native handle has been released.
         /// </summary>
         private static Dictionary<IntPtr, DisConnectCallbackFunc> dicDisconnectCallBack = new Dictionary<IntPtr, DisConnectCallbackFunc>();
         /// <summary>
@@ -72,12 +73,13 @@
         private static int cameraCnt = 0;
         /// <summary>
         /// Unmanaged context blocks owned by this instance, at most one per channel; VkCpStartGrab
-        /// adds or replaces them and VkCpStopGrab frees them.
+        /// adds or replaces them, VkCpStopGrab and VkCpStopAllGrabs free them on a successful stop,
+        /// and VkCpCameraRelease frees whatever is left after the native release.
         /// </summary>
         private Dictionary<UInt32, IntPtr> grabContexts = new Dictionary<UInt32, IntPtr>();
         /// <summary>
-        /// Holds only the latest delegate given to VkCpStartMsgMonitor; VkCpStopMsgMonitor leaves
-        /// it set.
+        /// Holds only the latest delegate given to VkCpStartMsgMonitor; a successful
+        /// VkCpStopMsgMonitor or VkCpCameraRelease clears it.
         /// </summary>
         private MsgCallbackFunc msgCallBack;
 
@@ -197,9 +199,10 @@
             // VkCpStartGrab.
             contextA cu = (contextA)Marshal.PtrToStructure(context, typeof(contextA));
             // A frame for a camera or channel with no registered delegate is dropped silently
-            // after its Image wrapper is built; after VkCpCameraRelease removes a camera's entry,
-            // late frames for it land here too. The delegate is looked up under the lock that
-            // registration and release take, and called outside it.
+            // after its Image wrapper is built; after VkCpCallBackUnregister removes a channel or
+            // VkCpCameraRelease removes a camera's entry, later frames for it land here too. The
+            // delegate is looked up under the lock that registration, unregistration and release
+            // take, and called outside it.
             CallbackFunction func = null;
             lock (dicCallBack)
             {
@@ -232,7 +235,7 @@
         }
         /// <summary>
         /// The delegate is stored before the native call and replaces any earlier one for this
-        /// handle. This class never removes the entry, even if the connect fails.
+        /// handle. A failed connect does not remove the entry; only VkCpCameraRelease does.
         /// </summary>
         public int VkCpConnectCamera(DisConnectCallbackFunc callback, IntPtr context)
         {
@@ -268,9 +271,16 @@
             msgCallBack = func;
             return VkStartMsgMonitor(m_camera, func, context);
         }
+        /// <summary>
+        /// Drops the kept delegate only when the stop succeeds; after a failed stop the library
+        /// may still call it, so the reference stays.
+        /// </summary>
         public int VkCpStopMsgMonitor()
         {
-            return VkStopMsgMonitor(m_camera);
+            int ret = VkStopMsgMonitor(m_camera);
+            if (ret == 0)
+                msgCallBack = null;
+            return ret;
         }
         /// <summary>
         /// Stores the managed delegate first, then registers the shared _callBack for this channel.
@@ -300,6 +310,27 @@
             // already happened.
             return VkRegisterCallBack(m_camera, channel, _callBack);
         }
+        /// <summary>
+        /// Removes the delegate stored for one channel of this camera handle and leaves the other
+        /// channels registered. The native registration of the shared _callBack is not undone, so
+        /// frames for the channel still reach ImageCallBack and are dropped there. Returns true if
+        /// a delegate was stored for the channel.
+        /// </summary>
+        public bool VkCpCallBackUnregister(UInt32 channel)
+        {
+            lock (dicCallBack)
+            {
+                Dictionary<UInt32, CallbackFunction> channels;
+                if (!dicCallBack.TryGetValue(m_camera, out channels))
+                    return false;
+                bool removed = channels.Remove(channel);
+                // The outer entry goes with the last channel, leaving the table as
+                // VkCpCameraRelease would; a later registration creates a fresh inner table.
+                if (channels.Count == 0)
+                    dicCallBack.Remove(m_camera);
+                return removed;
+            }
+        }
         public int VkCpUnfullyFrameIsUse(UInt32 isUsed)
         {
             return VkUnfullyFrameIsUse(m_camera, isUsed);
@@ -357,6 +388,35 @@
             return ret;
         }
         /// <summary>
+        /// Stops every channel this instance started with VkCpStartGrab and still holds a context
+        /// block for. Each channel goes through VkCpStopGrab, so a block is freed only when its
+        /// stop succeeds. Every channel is tried even after a failure; the first non-zero status
+        /// is returned, or 0 when all stops succeed or no channel was grabbing.
+        /// </summary>
+        public int VkCpStopAllGrabs()
+        {
+            int first = 0;
+            // Copied first, because VkCpStopGrab removes entries from grabContexts.
+            List<UInt32> channels = new List<UInt32>(grabContexts.Keys);
+            foreach (UInt32 channel in channels)
+            {
+                int ret = VkCpStopGrab(channel);
+                if (ret != 0 && first == 0)
+                    first = ret;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Channels this instance still holds a context block for, in ascending order: those
+        /// started here and not yet stopped successfully.
+        /// </summary>
+        public UInt32[] VkCpGetGrabChannels()
+        {
+            List<UInt32> channels = new List<UInt32>(grabContexts.Keys);
+            channels.Sort();
+            return channels.ToArray();
+        }
+        /// <summary>
         /// Same mapping as VkCpIsConnected: only 0 yields true.
         /// </summary>
         public bool VkCpIsGrabbing()
@@ -415,12 +475,17 @@
                 return null;
         }
         /// <summary>
-        /// The delegate table entry is cleared before the native release, so frames arriving
-        /// afterwards find no handler. Blocks in grabContexts and the disconnect delegate entry are
-        /// left as they are.
+        /// Tears the camera down completely. Grabs this instance started are stopped first, then
+        /// the delegate table entry is cleared, so frames arriving afterwards find no handler, and
+        /// the native camera is released. Once the library has released the handle it calls none
+        /// of this camera's callbacks again, so the remaining context blocks, including those of
+        /// stops that failed, are freed and the disconnect and message delegates are dropped.
         /// </summary>
         public void VkCpCameraRelease()
         {
+            // Each successful stop frees its block here; the status is not reported, since
+            // release goes ahead either way.
+            VkCpStopAllGrabs();
             lock (dicCallBack)
             {
                 if (dicCallBack.ContainsKey(m_camera))
@@ -430,6 +495,14 @@
                 }
             }
             VkCameraRelease(m_camera);
+            // Late frames can only arrive before VkCameraRelease returns, so the blocks they may
+            // carry are freed only now.
+            foreach (IntPtr ptr in grabContexts.Values)
+                Marshal.FreeHGlobal(ptr);
+            grabContexts.Clear();
+            lock (dicDisconnectCallBack)
+                dicDisconnectCallBack.Remove(m_camera);
+            msgCallBack = null;
         }
         /// <summary>
         /// The file name is passed as the import's featureName argument.
